Referencing an assembly can leave the project with a HintPath that does not lead to the assembly. The relative path is only right when the project folder path ends with a separator. Without one, the last folder is treated like a file name and the result is one level off. An assembly on a different drive or network share gets a meaningless value, because no relative path exists there. The HintPath should point at the assembly from the project folder either way, and be absolute when a relative path is impossible. Otherwise the build silently fails to find the reference.

EnsureHintPath walks the project's Reference items. For every item whose simple assembly name matches the current reference, it writes HintPath and sets Private to True. HintPath is built inline in the loop. The physical path and project.ProjectFolderPath each become a Uri, projectUri.MakeRelativeUri produces the difference, and the result has its slashes swapped for the directory separator and is unescaped. The comment beside it shows the happy case: C:\Sln\App\ and C:\Sln\Lib\A.dll give ..\Lib\A.dll.

That comment works because the folder in it ends with a backslash. Uri relative-path logic follows URL rules. The base's last segment counts as a directory only when a slash follows it, and is otherwise treated as a document whose siblings share its parent. Nothing in the method makes sure ProjectFolderPath ends with a separator. So with a project folder of C:\Sln\App and the same assembly, the base is effectively C:\Sln\ and the result is Lib\A.dll. Read from the project folder, that resolves to C:\Sln\App\Lib\A.dll, which does not exist. The reference then quietly falls back to whatever MSBuild can find elsewhere, or fails. I expect the wrapper's folder path is usually produced without a trailing backslash, but either way the helper should not depend on it.

The second gap is a different root. If the project lives on C: and the assembly on D: or on a UNC share, no relative path exists at all. Whatever MakeRelativeUri hands back, it cannot resolve from the project folder. If it comes back as an absolute URI, the current code turns file:///D:/Libs/A.dll into file:\\\D:\Libs\A.dll and stores that as the HintPath, which is neither a file path nor a relative one. The right answer in that case is simply the absolute physical path, which MSBuild accepts as a HintPath.

I want the path calculation out of the loop body and into its own method that takes the project folder and the physical path and returns the HintPath string. That keeps the loop about choosing which items to touch, and puts the path rules in one place where they can be read and tested apart from an MSBuild project. I make it protected virtual like GetMSBuildProject, so a test subclass can reach it the same way. I still call it inside the loop, only for matching items, so nothing new is evaluated when no reference matches. That keeps any failure from an odd physical path occurring exactly where it does today.

The method first compares Path.GetPathRoot of both paths, case-insensitively. If both roots are present and differ, it returns the physical path unchanged. I only take this shortcut when both roots are non-empty. A path without a root keeps going through the Uri construction as before and fails there, as it does today. Next, if the folder does not already end in DirectorySeparatorChar or AltDirectorySeparatorChar, one DirectorySeparatorChar is appended. Only then are the two Uris built and MakeRelativeUri called. As a last safety net, if the returned Uri is still absolute, the physical path is returned. That covers any remaining case where Uri decides no relative form exists. Otherwise the string is converted exactly as before, with slashes replaced and then UnescapeDataString applied, so %20 still becomes a space.

I considered fixing only the trailing separator, since that is the more common failure. But the cross-drive case produces a value that is plainly broken rather than subtly wrong, and both come from the same step. I also thought about Path-based relative helpers, but they are not available on every framework this code may target, and the Uri approach already works once its inputs are right. Swapping mechanisms would change behaviour on paths that work today.

Worked through, with project folder C:\Sln\App and assembly C:\Sln\Lib\A.dll: the current lines yield Lib\A.dll, and the new lines add the separator and yield ..\Lib\A.dll. With C:\Sln\App\ the result is ..\Lib\A.dll under both, so paths that already worked are unaffected. With C:\Sln\App\ and D:\Libs\A.dll, the roots C:\ and D:\ differ, so the HintPath becomes D:\Libs\A.dll rather than whatever the Uri produced. A folder with spaces, such as C:\My Sln\App and C:\My Sln\Lib\A.dll, gives ..\Lib\A.dll, because the unescaping still runs last.

The example comment and the unescaping comment move into the new method along with the code they describe. The file's header comment says the HintPath is always relative, so it needs to say that an absolute path is used when no relative one exists. Private is still set to True, GAC assemblies are still skipped, and project.Refresh() still runs after the loop.

Tests should call the path method directly. The cases: a folder with and without a trailing backslash must give the same ..\Lib\A.dll. An assembly inside the project folder must give a plain Lib\A.dll. Different drive letters and a UNC share against a local folder must give back the physical path verbatim. Drive letters differing only in case must still be treated as the same root. A path containing spaces must come back unescaped.

@@ -1,6 +1,7 @@
 /*
  * Points a project's MSBuild Reference items for a given assembly at that assembly's file, using a
- * relative HintPath, and sets Private to True. GAC assemblies are left untouched. The MSBuild
+ * HintPath relative to the project folder (or the absolute path when the assembly is on another
+ * drive or share), and sets Private to True. GAC assemblies are left untouched. The MSBuild
  * project is taken from the global collection when it is already loaded, otherwise it is loaded
  * from the project file. The project wrapper is refreshed afterwards.
  */
@@ -54,18 +55,48 @@
                 }
 
                 // Replace hint path.
-                Uri physicalPathUri = new Uri(currentReference.PhysicalPath);
-                Uri projectUri = new Uri(project.ProjectFolderPath);
-                // Example: project folder C:\Sln\App\ and assembly C:\Sln\Lib\A.dll give
-                // "../Lib/A.dll", which becomes ..\Lib\A.dll below.
-                Uri u = projectUri.MakeRelativeUri(physicalPathUri);
-                // Unescaping turns sequences such as %20 back into spaces.
-                string relative = Uri.UnescapeDataString(u.ToString().Replace('/', System.IO.Path.DirectorySeparatorChar));
-                reference.SetMetadataValue("HintPath", relative);
+                string hintPath = this.GetHintPath(project.ProjectFolderPath, currentReference.PhysicalPath);
+                reference.SetMetadataValue("HintPath", hintPath);
                 reference.SetMetadataValue("Private", "True");
             }
 
             project.Refresh();
+        }
+
+        protected virtual string GetHintPath(string projectFolderPath, string physicalPath)
+        {
+            // A HintPath cannot be made relative across drives or network shares, so such an
+            // assembly keeps its absolute path.
+            string projectRoot = System.IO.Path.GetPathRoot(projectFolderPath);
+            string assemblyRoot = System.IO.Path.GetPathRoot(physicalPath);
+            if (!string.IsNullOrEmpty(projectRoot) &&
+                !string.IsNullOrEmpty(assemblyRoot) &&
+                !string.Equals(projectRoot, assemblyRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return physicalPath;
+            }
+
+            // Without a trailing separator the last folder of the project path is treated as a
+            // file name, and the relative path would be missing one ".." step.
+            string folder = projectFolderPath;
+            if (!folder.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) &&
+                !folder.EndsWith(System.IO.Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+            {
+                folder += System.IO.Path.DirectorySeparatorChar;
+            }
+
+            Uri physicalPathUri = new Uri(physicalPath);
+            Uri projectUri = new Uri(folder);
+            // Example: project folder C:\Sln\App\ and assembly C:\Sln\Lib\A.dll give
+            // "../Lib/A.dll", which becomes ..\Lib\A.dll below.
+            Uri u = projectUri.MakeRelativeUri(physicalPathUri);
+            if (u.IsAbsoluteUri)
+            {
+                return physicalPath;
+            }
+
+            // Unescaping turns sequences such as %20 back into spaces.
+            return Uri.UnescapeDataString(u.ToString().Replace('/', System.IO.Path.DirectorySeparatorChar));
         }
 
         protected virtual Project GetMSBuildProject(IProjectWrap project)
